The Death Head's sounds have hard-coded volumes, and there is no way to turn them up or down without changing code. The mouse-talk chatter is the biggest problem. It repeats every few seconds for as long as its caller keeps asking for it, so someone who finds it annoying can only live with it. I'd like two adjustable settings, changeable at runtime without restarting. One scales every head sound together. The other scales only the mouse-talk sounds. At their defaults, every sound must stay exactly as loud as it is now.

Right now `Awake` builds six `Sound` objects and gives each a fixed `Volume`: 0.12 for the jump, 0.1 for the anchor break, 1 for the un-anchoring slide, 0.5 for the anchor attach, and 0.1 for each mouse-talk sound. After that nothing touches these values. The play methods only call `Play` on the matching `Sound`. So the only way to change how loud the head is would be to edit the literals and rebuild. That is awkward for the mouse-talk pair in particular. `PlayMouseTalkSound` is meant to be called over and over, and it fires again every 1.5 to 6 seconds of calls under the default `mouseTalkCooldownRange`.

I want the preset volumes to remain the single source of truth for how loud each sound is relative to the others. The new settings should only multiply them. That means I need to remember each base volume once. Multiplying `Volume` in place would drift every time the scale changed: going from 0.5 back to 1 would never recover the original value. So I'll keep a private `Dictionary<Sound, float>` of base volumes, filled at the end of `Awake` after all six sounds exist. `System.Collections.Generic` is already imported for the `List` of sources, so no new using is needed. `Sound` is a plain class, so it probably keys by reference, which is exactly what I want.

For the settings themselves, I'll add two public float fields that default to 1. One is a general `volumeScale` next to the other fields. The other is `mouseTalkVolumeScale`, placed beside `mouseTalkCooldownRange`, where the other mouse-talk tuning already lives. Both get `[Range(0f, 2f)]`, so the inspector offers a sensible slider that can also boost a little. That attribute only limits the inspector, though. Code can still assign anything, so the apply step clamps negatives to zero with `Mathf.Max` and leaves large values as they are. Unity most likely clamps an `AudioSource` volume above 1 on its own.

To apply the scales, a private method walks the dictionary. It sets each `Sound.Volume` to base × general scale, and for the two mouse-talk entries also × the mouse-talk scale. It then records the scales it used. `Awake` calls it once at the end. With both scales at 1, every `Volume` ends up exactly equal to its literal, so default behaviour does not change.

For picking up changes at runtime, I considered an explicit setter, and also re-checking inside each play method. A public field changed from the inspector or by another component would bypass a setter. Checking inside six play methods would spread the same code into every one of them. A small `Update` that compares the current fields with the last applied values via `Mathf.Approximately`, and re-applies only when they differ, covers both kinds of change in one place and costs two float comparisons per frame. The one catch is that a sound already playing, such as the un-anchoring slide, probably keeps its old level until its next `Play`. `Volume` is most likely read when `Play` starts. That is acceptable for a volume preference.

Two examples make the arithmetic concrete. Today the jump always plays at 0.12, and a mouse-talk clip at 0.1. With `volumeScale` at 0.5, the jump becomes 0.12 × 0.5 = 0.06. If `mouseTalkVolumeScale` is also 0.4, a mouse-talk clip becomes 0.1 × 0.5 × 0.4 = 0.02. With `mouseTalkVolumeScale` at 0 and the general scale at 1, the jump stays 0.12 and both mouse-talk sounds go silent. The cooldown keeps counting exactly as before, because I am not touching `PlayMouseTalkSound`.

The two mouse-talk sounds share `audioSources[4]`, but that has no effect here, because the volume lives on each `Sound`, not on the source. Both entries get the same treatment, so neither set can end up louder than the other.

The early-return path in `Awake` also needs thought. If fewer than five sources were created, the sounds are never assigned and the dictionary stays empty. The apply loop then does nothing, `Update` may call it harmlessly, and the null-conditional play calls still do nothing. The comment beside that return currently says only that the sounds are left unassigned. I'll extend it to say the volume scales have nothing to act on in that case. The header comment at the top of the file describes what the component does, so it should also mention the two scales.

For tests, I want to pin down four things. At default scales, each `Volume` equals its literal. Setting a scale and letting one `Update` run produces base × scale, and setting it back restores the exact base rather than a drifted value. The mouse-talk scale affects only `mouseTalkSound1` and `mouseTalkSound2`. A negative value gives zero volume instead of a negative one.

Nothing outside this class has to change. The existing play and stop method names and signatures stay as they are, and the new members are additions only.

@@ -4,7 +4,8 @@
  * and eye-flash sounds, the metal material slide and a TrapTV's mouse-talk clips. Other components
  * call the Play and Stop methods, and each sound plays at the head's current position. Both
  * mouse-talk sounds share one source. PlayMouseTalkSound is called repeatedly and limits itself
- * with a random cooldown.
+ * with a random cooldown. Two adjustable scales multiply the preset volumes: one for every
+ * sound and one for the mouse-talk sounds only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
     /// Sounds are bound to sources by index 0 to 4, so the order here matters.
     /// </summary>
     private readonly List<AudioSource> audioSources = new();
+
+    /// <summary>
+    /// The volumes each sound was created with, so scaling never drifts from the presets.
+    /// </summary>
+    private readonly Dictionary<Sound, float> baseVolumes = new();
+    private float appliedVolumeScale = 1f;
+    private float appliedMouseTalkVolumeScale = 1f;
+
+    /// <summary>
+    /// Multiplies the volume of every head sound. Changes are picked up on the next frame.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float volumeScale = 1f;
+
     public Sound jumpSound = null!;
     public Sound anchorBreakSound = null!;
     public Sound anchorAttachSound = null!;
@@ -31,6 +46,12 @@
     public Sound mouseTalkSound1 = null!;
     public Sound mouseTalkSound2 = null!;
     public Vector2 mouseTalkCooldownRange = new(1.5f, 6f);
+
+    /// <summary>
+    /// Extra multiplier for the mouse-talk sounds only, applied on top of volumeScale.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float mouseTalkVolumeScale = 1f;
     private float mouseTalkCooldown;
 
     protected void Awake()
@@ -47,7 +68,7 @@
         audioSources.AddRange(Enumerable.Range(0, audioSourcesCount).Select(_ => audioSourceContainer.AddComponent<AudioSource>()).Where(x => x != null));
 
         // An early return leaves the sounds unassigned. The play methods use null-conditional
-        // calls, so they then do nothing.
+        // calls, so they then do nothing, and the volume scales have no sounds to act on.
         if (audioSources.Count < audioSourcesCount)
         {
             DeathHeadHopper.Logger.LogError("Failed to create audio sources");
@@ -120,6 +141,41 @@
             Pitch = 1f,
             PitchRandom = 0.05f
         };
+
+        baseVolumes[jumpSound] = jumpSound.Volume;
+        baseVolumes[anchorBreakSound] = anchorBreakSound.Volume;
+        baseVolumes[unAnchoringSound] = unAnchoringSound.Volume;
+        baseVolumes[anchorAttachSound] = anchorAttachSound.Volume;
+        baseVolumes[mouseTalkSound1] = mouseTalkSound1.Volume;
+        baseVolumes[mouseTalkSound2] = mouseTalkSound2.Volume;
+
+        ApplyVolumeScales();
+    }
+
+    protected void Update()
+    {
+        // Re-applying only on change keeps this cheap while still picking up edits made at runtime.
+        if (!Mathf.Approximately(volumeScale, appliedVolumeScale) ||
+            !Mathf.Approximately(mouseTalkVolumeScale, appliedMouseTalkVolumeScale))
+        {
+            ApplyVolumeScales();
+        }
+    }
+
+    private void ApplyVolumeScales()
+    {
+        // Range only limits the inspector, so negative values set from code are clamped here.
+        float scale = Mathf.Max(0f, volumeScale);
+        float mouseTalkScale = Mathf.Max(0f, mouseTalkVolumeScale);
+
+        foreach (KeyValuePair<Sound, float> entry in baseVolumes)
+        {
+            bool isMouseTalk = entry.Key == mouseTalkSound1 || entry.Key == mouseTalkSound2;
+            entry.Key.Volume = entry.Value * scale * (isMouseTalk ? mouseTalkScale : 1f);
+        }
+
+        appliedVolumeScale = volumeScale;
+        appliedMouseTalkVolumeScale = mouseTalkVolumeScale;
     }
 
     internal void PlayJumpSound()
